The similarity run reports only two measures: the Dice score, twice the shared grams over the sum of both set sizes, and the overlap score, shared grams over the smaller set. The overlap score hits 1.0 whenever a short file's grams all appear in a long file. Dice mixes size and overlap into one number. There is no score that is high only when the shared grams cover most of the larger file as well. Please add that measure, shared grams over the larger set, alongside the other two: in the top-ranked list, the matrix sheet, the ranked sheet and the re-read step. The current outputs should stay as they are.

Today XSimilarity fetches the two gram sets for files i and j and counts how many keys of i's set are also in j's. It returns a two-element array. result[0] is 2*shared/(|i|+|j|) and result[1] is shared/min(|i|,|j|), and each stays 0 when its denominator is 0. Main copies these into Coef and Coef2. For up to 100 files it writes them into Similarity and Similarity2, and it hands each one to its own Sim_Rank. Everything downstream comes in pairs: two .srt files, two matrices in the matrix sheet, two sections in the ranked sheet, and two notice lines when the .srt files are read back.

The gap shows when a small file sits inside a large one. Take a file with 100 distinct grams and one with 10 grams, all 10 of which occur in the larger file. The overlap score is 10/10 = 1.0, so this pair ties with true duplicates at the top of Rank2. The Dice score is 20/110, about 0.182, which mixes the size gap with the overlap. No score answers the plain question of whether the two files are mostly the same text. shared/max(|i|,|j|) answers it. It reaches 1.0 only when the two sets are equal, and for the containment pair above it gives 10/100 = 0.1. Equal-sized pairs are unaffected: two 20-gram files sharing 8 score 0.4 under all three measures.

Jaccard, shared over the union, would be the obvious third choice. But the union is |i|+|j|−shared, so Jaccard equals D/(2−D), where D is the Dice score. That is a strictly increasing function of Dice, so a Jaccard rank list would keep Rank1's order and only change the printed numbers. shared/max is not a function of either existing score, so a third rank list built on it carries new information. That is the reason to add it.

Here is the example from XSimilarity's own comment. Sets of 10 and 6 grams sharing 4 give 8/16 = 0.5 and 4/6 ≈ 0.667 today. With the change they also give 4/10 = 0.4 as result[2]. The doc comment needs to say this, because it now describes three results rather than two.

Inside XSimilarity I add a Coef3 next to the existing coefficients and initialise it to 0.0 like the others. The result array becomes three long. Coef3 is computed behind a Math.Max(...) > 0 test, in the same style as the Min test. The Max test is true exactly when the sum test is, so two empty sets, for example when N exceeds the length of both texts, give 0 for all three. The first two slots keep their meaning and values. The method is private, so only Main reads the longer array.

In Main, a Similarity3 matrix is declared and allocated behind the same fil.Length <= 100 test. It is filled only in the upper triangle, like the other two. A third Sim_Rank, simR3, is created with the same SimList_Size, so its cap matches the existing lists. The header comment describes two lists and the allocation comment says two matrices, so both need rewording. The comparison loop reads result[2] into Coef3, stores it in the matrix when the matrices exist, and adds it to simR3. The comment above the Add calls currently says both lists receive every pair; it should say all three do. Tie handling in Sim_Rank.Add applies unchanged to the third list. It is seeded from i*j and jitters downward until the negated key is unique.

For serialisation, a fourth writer opens N + "-GramRank3.srt" next to the Rank1 and Rank2 files. It uses the same WriteRank, so the line layout is the same: the R-formatted negated key, a tab, then the pair text. The .idx file is unchanged. The finally block closes the new writer as well, and its comment about "all three writers" becomes four. The existing .srt and .idx files keep their names and contents. The Dat2Xls program reads them through ReadIndex and ReadRank, and neither method changes, so it keeps working and can read the new .srt the same way.

The matrix sheet is where repetition would get out of hand. The current code writes each matrix with the same header row and the same nested loop that prints "-" for zero cells. The two copies differ only in the title and the array. A third copy would mean about twenty more duplicated lines. I move that body into a private static WriteMatrix(sw, title, matrix, n) that writes the title, the " \t" corner, the column numbers and the rows. Main then calls it three times with a blank line between calls. The old code also wrote one blank line between matrix 1 and matrix 2 and nothing after matrix 2, so the first two matrices come out character for character as before and the third follows after one blank line.

The ranked sheet gets the same treatment. Each section currently writes the title line, the "RankN:" line, the GetRankList string and a flush. A WriteRankSection(sw, title, label, rank) helper covers that. Main keeps the console progress messages, the blank line before section one and the three blank lines between sections. Section three, "Similarity Matrix3:(A&&B/Max(A,B) * 100%)" and "Rank3:", follows three blank lines after section two, which matches the spacing between one and two. The flush now comes straight after each section's text rather than after the trailing blank lines. That changes when bytes reach the disk, not what the file contains. This sheet is opened in append mode, so later runs add three sections instead of two, as the task requires.

The re-read step already globs every *.srt in the working directory, so the new N-GramRank3.srt gets its own .xls with no change to that loop. The only change there is a third notice line, "N-GramRank3:(A&&B/Max(A,B) * 100%)", after the two existing ones. Every .xls built from an .srt, including ones left over from older runs, now shows three notice lines. That is a visible change but a harmless one, because the notices are a legend, not data.

Cost and edge cases are modest. The extra set-size lookup per pair is negligible next to the intersection loop. The extra memory is one more list of at most SimList_Size entries, plus one more n-by-n matrix only when n ≤ 100. If a zero-denominator case ever arose it would be caught by the Max test. With fewer than two files the inner loop never runs, the third list stays empty, and WriteRank writes an empty Rank3 file, just as it does for the other two.

A test should pin the new value through the result array: 10 and 6 grams sharing 4 must give 0.4 at index 2 while indices 0 and 1 stay 0.5 and 4/6. Two empty sets must give zeros. The tests probably reach private members through the assembly by reflection, so XSimilarity can be exercised that way. Further checks: after a run over a small Document folder, N-GramRank3.srt exists and ReadRank parses it; the Rank1 and Rank2 files match what the current code writes; and the matrix sheet contains a third titled matrix whose first two matrices are unchanged.

@@ -2,7 +2,8 @@
  * Measures how alike the text files in ./Document are by comparing their sets of distinct
  * character N-grams. Main reads every file into memory and turns each one into a set of gram hash
  * codes through NGram.GenerateGramSet. It then scores each unordered pair with XSimilarity under
- * two measures and feeds both scores into two Sim_Rank lists, which keep only the highest entries.
+ * three measures and feeds each score into its own Sim_Rank list, which keeps only the highest
+ * entries.
  * The ranked lists and the file numbering are written to .srt and .idx files, along with matrix
  * and ranking sheets when there are at most 100 files. Finally every .idx and .srt file in the
  * working directory is read back and rewritten as tab-separated .xls text.
@@ -91,17 +92,20 @@
     {
         /// <summary>
         /// Fetches both gram sets by path and counts how many keys of i's set are also in j's.
-        /// result[0] is 2*shared/(|i|+|j|) and result[1] is shared/min(|i|,|j|); each stays 0 when
-        /// its denominator is 0. Example: 10 and 6 grams sharing 4 give 8/16 = 0.5 and 4/6 ≈ 0.667.
+        /// result[0] is 2*shared/(|i|+|j|), result[1] is shared/min(|i|,|j|) and result[2] is
+        /// shared/max(|i|,|j|); each stays 0 when its denominator is 0. Example: 10 and 6 grams
+        /// sharing 4 give 8/16 = 0.5, 4/6 ≈ 0.667 and 4/10 = 0.4.
         /// </summary>
         private static double[] XSimilarity(ref String[] File_Index, int i, int j, ref SortedList gram_set_pool)
         {
             int equals;                        //i-gram表和j-gram表的交集里有多少相同元素
             double Coef, Coef2;                //相似系数                    
-            double[] result = new double[2]; //返回结果集
+            double Coef3;                      //按较大集合归一的相似系数
+            double[] result = new double[3]; //返回结果集
             equals = 0;
             Coef = 0.0;
             Coef2 = 0.0;
+            Coef3 = 0.0;
 
             Hashtable nGrami = gram_set_pool.GetByIndex(gram_set_pool.IndexOfKey(File_Index[i])) as Hashtable;
             Hashtable nGramj = gram_set_pool.GetByIndex(gram_set_pool.IndexOfKey(File_Index[j])) as Hashtable;
@@ -117,8 +121,13 @@
                 Coef = 2.0 * equals / (nGrami.Count + nGramj.Count);
             if (Math.Min(nGrami.Count, nGramj.Count) > 0)
                 Coef2 = (equals * 1.0) / Math.Min(nGrami.Count, nGramj.Count);
+            // Reaches 1 only when both sets are equal, so a small file contained in a large one
+            // scores low here even though Coef2 gives it 1.
+            if (Math.Max(nGrami.Count, nGramj.Count) > 0)
+                Coef3 = (equals * 1.0) / Math.Max(nGrami.Count, nGramj.Count);
             result[0] = Coef;
             result[1] = Coef2;
+            result[2] = Coef3;
             return result;
         }
 
@@ -172,6 +181,44 @@
                     list.Add(line);
             }
             return list.ToArray();
+        }
+
+        //相似度矩阵文本输出
+        private static void WriteMatrix(StreamWriter sw, string title, double[,] matrix, int n)
+        {
+            // Writes the title, a header row of file numbers, then one row per file; zero scores,
+            // including every cell on or below the diagonal, print as "-".
+            sw.WriteLine(title);
+            sw.Write(" \t");
+            for (int i = 0; i < n; i++)
+            {
+                sw.Write(i + "\t");
+            }
+            sw.WriteLine();
+            for (int i = 0; i < n; i++)
+            {
+                sw.Write(i + "\t");
+                for (int j = 0; j < n; j++)
+                {
+                    if (matrix[i, j] != 0)
+                        sw.Write(matrix[i, j] + "\t");
+                    else
+                        sw.Write("-" + "\t");
+                }
+                sw.WriteLine();
+            }
+        }
+
+        //相似度排名表分节输出
+        private static void WriteRankSection(StreamWriter sw, string title, string label, Sim_Rank rank)
+        {
+            sw.WriteLine(title);
+            sw.WriteLine(label);
+            string ResultSetAndRank = null;
+            // Rebuilds the whole list as one string, highest score first.
+            rank.GetRankList(ref ResultSetAndRank);
+            sw.Write(ResultSetAndRank);
+            sw.Flush();
         }
 
         [STAThread]
@@ -205,18 +252,21 @@
                 String[] File_Index = null;
                 double[,] Similarity = null;
                 double[,] Similarity2 = null;
+                double[,] Similarity3 = null;
                 DirectoryInfo dir = new DirectoryInfo("./Document");
                 FileInfo[] fil = dir.GetFiles("*.*");     //目录下的每个文件
-                // The two n-by-n matrices are only allocated for up to 100 files; every later
+                // The three n-by-n matrices are only allocated for up to 100 files; every later
                 // matrix access sits behind the same test.
                 if (fil.Length <= 100)
                 {  //只有当所有文件个数不超过100的情况下，才完全生成相似度矩阵
                     Similarity = new double[fil.Length, fil.Length];    //存储相似度矩阵
                     Similarity2 = new double[fil.Length, fil.Length];
-                }
-                // Two independent top lists, one per measure, each capped at SimList_Size.
+                    Similarity3 = new double[fil.Length, fil.Length];
+                }
+                // Three independent top lists, one per measure, each capped at SimList_Size.
                 Sim_Rank simR = new Sim_Rank(SimList_Size);
                 Sim_Rank simR2 = new Sim_Rank(SimList_Size);
+                Sim_Rank simR3 = new Sim_Rank(SimList_Size);
                 //////////////////////////////////////////////////
                 /// 元数据加载
                 //////////////////////////////////////////////////
@@ -271,7 +321,7 @@
                 //////////////////////////////////////////////////
                 /// 计算相似性
                 //////////////////////////////////////////////////
-                double Coef, Coef2;
+                double Coef, Coef2, Coef3;
                 for (int i = 0; i < fil.Length; i++)
                 {
                     Console.Write(File_Index[i] + " is comparing with other files...");
@@ -282,16 +332,19 @@
                         double[] result = XSimilarity(ref File_Index, i, j, ref gram_set_pool);
                         Coef = result[0];
                         Coef2 = result[1];
+                        Coef3 = result[2];
 
                         if (fil.Length <= 100)
                         {
                             Similarity[i, j] = Coef;
                             Similarity2[i, j] = Coef2;
+                            Similarity3[i, j] = Coef3;
                         }
 
-                        // Both lists receive every pair, ranked separately by each measure.
+                        // All three lists receive every pair, ranked separately by each measure.
                         simR.Add(ref File_Index, i, j, Coef);
                         simR2.Add(ref File_Index, i, j, Coef2);
+                        simR3.Add(ref File_Index, i, j, Coef3);
                     }
                     Console.WriteLine("Finished");
                 }
@@ -303,6 +356,7 @@
                 //文件排名序列化输出
                 StreamWriter sw1 = new StreamWriter(N + "-GramRank1.srt", false);      //文件排名序列化
                 StreamWriter sw2 = new StreamWriter(N + "-GramRank2.srt", false);      //文件排名序列化
+                StreamWriter sw4 = new StreamWriter(N + "-GramRank3.srt", false);      //文件排名序列化
                 // The .idx file keeps the number-to-path map needed to read the pair numbers in
                 // the .srt files.
                 StreamWriter sw3 = new StreamWriter(N + "-GramRank_File_Index.idx", false);    //文件索引序列化
@@ -311,6 +365,7 @@
                 {
                     WriteRank(sw1, simR.sl);                 //序列化结果集1
                     WriteRank(sw2, simR2.sl);                //序列化结果集2
+                    WriteRank(sw4, simR3.sl);                //序列化结果集3
                     WriteIndex(sw3, File_Index);                 //序列化文件名和索引关系
                 }
                 catch (IOException e)
@@ -320,11 +375,12 @@
                 }
                 finally
                 {
-                    // Closing in finally flushes and releases all three writers whether or not
+                    // Closing in finally flushes and releases all four writers whether or not
                     // writing failed; an IOException is reported and rethrown to the outer catch.
                     sw1.Close();
                     sw2.Close();
                     sw3.Close();
+                    sw4.Close();
                 }
                 Console.WriteLine("finished");
 
@@ -342,48 +398,11 @@
                             sw.WriteLine(i + "\t" + File_Index[i]);
                         }
                         sw.WriteLine();
-                        sw.WriteLine("Similarity Matrix1:(2*A&&B/(A||B) * 100%)");
-                        sw.Write(" \t");
-                        for (int i = 0; i < fil.Length; i++)
-                        {
-                            sw.Write(i + "\t");
-                        }
-                        sw.WriteLine();
-                        for (int i = 0; i < fil.Length; i++)
-                        {
-                            sw.Write(i + "\t");
-                            for (int j = 0; j < fil.Length; j++)
-                            {
-                                // Zero scores, including every cell on or below the diagonal,
-                                // print as "-".
-                                if (Similarity[i, j] != 0)
-                                    sw.Write(Similarity[i, j] + "\t");
-                                else
-                                    sw.Write("-" + "\t");
-                            }
-                            sw.WriteLine();
-
-                        }
-                        sw.WriteLine();
-                        sw.WriteLine("Similarity Matrix2:(A&&B/Min(A,B) * 100%)");
-                        sw.Write(" \t");
-                        for (int i = 0; i < fil.Length; i++)
-                        {
-                            sw.Write(i + "\t");
-                        }
-                        sw.WriteLine();
-                        for (int i = 0; i < fil.Length; i++)
-                        {
-                            sw.Write(i + "\t");
-                            for (int j = 0; j < fil.Length; j++)
-                            {
-                                if (Similarity2[i, j] != 0)
-                                    sw.Write(Similarity2[i, j] + "\t");
-                                else
-                                    sw.Write("-" + "\t");
-                            }
-                            sw.WriteLine();
-                        }
+                        WriteMatrix(sw, "Similarity Matrix1:(2*A&&B/(A||B) * 100%)", Similarity, fil.Length);
+                        sw.WriteLine();
+                        WriteMatrix(sw, "Similarity Matrix2:(A&&B/Min(A,B) * 100%)", Similarity2, fil.Length);
+                        sw.WriteLine();
+                        WriteMatrix(sw, "Similarity Matrix3:(A&&B/Max(A,B) * 100%)", Similarity3, fil.Length);
                     }
                     Console.WriteLine("finished");
 
@@ -403,23 +422,17 @@
                         }
                         Console.WriteLine("Generating RankList1...");
                         sw.WriteLine();
-                        sw.WriteLine("Similarity Matrix1:(2*A&&B/(A||B) * 100%)");
-                        sw.WriteLine("Rank1:");
-                        string ResultSetAndRank = null;
-                        // Rebuilds the whole list as one string, highest score first.
-                        simR.GetRankList(ref ResultSetAndRank);
-                        sw.Write(ResultSetAndRank);
-                        sw.WriteLine();
-                        sw.WriteLine();
-                        sw.WriteLine();
-                        sw.Flush();
+                        WriteRankSection(sw, "Similarity Matrix1:(2*A&&B/(A||B) * 100%)", "Rank1:", simR);
+                        sw.WriteLine();
+                        sw.WriteLine();
+                        sw.WriteLine();
                         Console.WriteLine("Generating RankList2...");
-                        sw.WriteLine("Similarity Matrix2:(A&&B/Min(A,B) * 100%)");
-                        sw.WriteLine("Rank2:");
-                        ResultSetAndRank = null;
-                        simR2.GetRankList(ref ResultSetAndRank);
-                        sw.Write(ResultSetAndRank);
-                        sw.Flush();
+                        WriteRankSection(sw, "Similarity Matrix2:(A&&B/Min(A,B) * 100%)", "Rank2:", simR2);
+                        sw.WriteLine();
+                        sw.WriteLine();
+                        sw.WriteLine();
+                        Console.WriteLine("Generating RankList3...");
+                        WriteRankSection(sw, "Similarity Matrix3:(A&&B/Max(A,B) * 100%)", "Rank3:", simR3);
                     }
                     Console.WriteLine("finished");
                     // Pauses for Enter before the re-read step.
@@ -465,6 +478,7 @@
                         sw.WriteLine("Notices:");
                         sw.WriteLine("N-GramRank1:(2*A&&B/(A||B) * 100%)");
                         sw.WriteLine("N-GramRank2:(A&&B/Min(A,B) * 100%)");
+                        sw.WriteLine("N-GramRank3:(A&&B/Max(A,B) * 100%)");
                         for (int i = 0; i < data.Count; i++)
                         {
                             // Negating the key turns it back into the positive score.
